The test helper that answers message boxes gives every box the same answer. Tests that need to confirm the first prompt and then take a different choice at a later one cannot be written, so flows that ask twice stay untested. Tests should be able to give a sequence of answers, one per box in order. Existing single-answer calls must keep working unchanged.

Today `Answer(DialogResult answer, Action action)` starts a 50 ms Windows Forms timer. On each tick the timer looks for open forms whose type is declared inside `MessageBox` and that are not yet in `answered`. For each one it reads the `msgbox_text` field into `texts`, records the box and sets `box.DialogResult = answer`. The answer is fixed for the whole call. Say an action shows a confirmation and then a second question, and the test wants Yes to the first and No to the second. The helper cannot do that: called with Yes, both boxes get Yes. Called with No, the first box gets No, and the flow probably never reaches the second question.

I want an overload that takes the answers in order. The current two-argument form stays, and its body just forwards its single answer to the new one. Callers that pass a `DialogResult` first and an action second compile and behave exactly as before: every box gets that answer and the texts come back in the order the boxes were seen. I put the action first and the answers as a `params DialogResult[]` last. This keeps the two overloads clearly apart, because a `DialogResult` never converts to an `Action`. It also lets a test write the answers inline. I considered changing the existing signature to take a list, but that would break every current caller for no gain.

Which answer a box gets depends on its position among the boxes answered so far. Before a box is added, `answered.Count` is exactly its zero-based index, so the answer is `answers[Math.Min(answered.Count, answers.Length - 1)]`. When more boxes appear than answers were given, the last answer repeats. That matches the old behaviour, where one answer covered any number of boxes, and it is what the forwarding relies on. I pick the answer before reading the text and recording the box, so the index is taken before the count grows. Setting `DialogResult` stays the last step, as it is now. If two boxes turn up in the same tick, they are numbered in the order `Application.OpenForms` lists them, which should be the order they opened.

An empty answer list has no sensible meaning: boxes would stay open and the action would hang until something else gave up. So the new overload begins with `Assert.NotEmpty(answers)` and fails the test at once, in the same xUnit-assert style the file already uses in `Click` and in the `Host` constructor.

Examples: with two boxes, `Answer(DialogResult.Yes, action)` answers Yes and Yes now and Yes and Yes afterwards. With the new form, `Answer(action, DialogResult.Yes, DialogResult.No)` answers the first box Yes and the second No. A third box would also get No. In every case the returned list holds the box texts in the same order. A test of the helper itself should pin down three things: the per-box mapping, the repetition of the last answer, and the immediate failure when no answers are given.

@@ -87,6 +87,16 @@
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action action)
         {
+            return Answer(action, answer);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes that it shows with the answers in turn;
+        /// boxes beyond the last answer get the last answer. Returns the boxes' texts.
+        /// </summary>
+        public static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            Assert.NotEmpty(answers);
             List<string> texts = new List<string>();
             List<Form> answered = new List<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -95,9 +105,10 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().DeclaringType == typeof(MessageBox)).Except(answered).ToList())
                     {
+                        DialogResult next = answers[Math.Min(answered.Count, answers.Length - 1)];
                         texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                         answered.Add(box);
-                        box.DialogResult = answer;
+                        box.DialogResult = next;
                     }
                 };
                 timer.Start();
